Content can be unlocked but never locked again. Once a row lands in the persisted unlocked list it stays for good. The first-run unlock also adds duplicate rows if it runs twice, and nothing can clean them up. Testing the unlock flow, or undoing a wrong unlock, means wiping saved data by hand.

I would like a way to re-lock a single content by its code. It should:
- remove every saved row for that code, duplicates included;
- keep the loaded list of unlocked contents in step;
- let the caller know whether anything was actually removed.

Today the manager only ever grows `MyDataManager.unlockedContentList.contentList`. `AddUnlockedContentItem` builds a four-element row with the content ID at index 0 and appends it. It then saves with `MyDataManager.current.SaveUnlockedContentListData()`. If `IsLoadedUnlockedContentListCache` is set, it also appends the loaded `MetaMediaContent` to the in-memory cache. Finally it calls `m_AppController.current.InvalidateAppCaches()`. The doc comment on `UnlockContentsAtFirstRun` admits that nothing checks for existing rows, so a second call leaves duplicates behind. No counterpart removes a row, so both a duplicate and a mistaken unlock are permanent.

I want a public method that takes a content code and re-locks it, returning a bool. It should mirror the add path step by step so the two stay symmetric. First it drops the rows from the persisted list, then saves. If the cache is loaded it drops the matching entries there too. Then it invalidates the app caches the same way the add path does. Callers that read the cache get a consistent view after a removal, whether they go through `GetUnlockedContentList` or check `IsLoadedUnlockedContentListCache` and read `UnlockedContentListCache.Count` directly.

Duplicates decide how the removal matches. `IsUnlockedContentItem` and `GetUnlockedContentItemInfo` both return on the first row whose index 0 equals the code. Removing only the first match would leave the content still unlocked whenever a duplicate exists. So the method removes every row whose `item[0]` equals the code. The persisted list is built with `Add` and iterated as `string[]`, so it is probably a `List<string[]>`. That makes `RemoveAll` the natural tool, and its return value tells me how many rows went away. The cache is a `List<MetaMediaContent>`, so a `RemoveAll` on `ContentID` handles it the same way and also catches duplicate cache entries. I keep that in a small private helper next to `AddMetaContentToUnlockedContentListCache`, matching the existing add helper.

I considered the alternative the code hints at: making `AddUnlockedContentItem` refuse existing codes. That would stop new duplicates, but it would not help data already saved with duplicates, and it would still give no way to re-lock. It also changes the behaviour of an existing entry point that other parts of the program probably rely on. A separate removal method leaves every current caller untouched.

When no row matches, the method returns false before doing anything else. There is no save, no cache touch and no invalidation, so a call for an unknown code has no side effects and no needless disk write. When something is removed it saves once, not once per row, unlike the per-item saves on the add side. A null code simply matches nothing, because `item[0] == code` is false for every real row. If the cache is not loaded it is left alone. The next `LoadUnlockedContentListCache` rebuilds it from the already-trimmed persisted list, the same reasoning the add path uses.

Take a persisted list holding rows for E001SP, E002MA and E001SP again, left by a repeated first run. Today `IsUnlockedContentItem("E001SP")` is true and there is nothing a caller can do about it. With the new method, re-locking "E001SP" removes two rows and leaves only the E002MA row. It saves, strips both E001SP entries from a loaded cache and returns true. `IsUnlockedContentItem("E001SP")` is then false. Re-locking "E999XX" on that list removes nothing and returns false, and the saved data is untouched.

Two comments need mending. The class summary should say rows can now be removed as well as added. The first-run doc comment should point out that duplicates it creates can be cleared by re-locking the code, instead of reading as if they are permanent. Nothing else in the file changes. The add path, lookups, icon lookup and cache loading keep their current behaviour and results.

A test should unlock the same content twice and re-lock it once, then confirm it is no longer reported as unlocked and the persisted count dropped by two. It should repeat this with the cache loaded and check that `UnlockedContentListCache.Count` drops by two as well. It should also check that re-locking an unknown code returns false and leaves the list length unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton for unlocked contents. The persistent rows live in MyDataManager.unlockedContentList,
-/// with an optional in-memory cache of loaded MetaMediaContent.
+/// with an optional in-memory cache of loaded MetaMediaContent. Rows can be added (unlock) and
+/// removed by content code (re-lock); both keep the loaded cache in step.
 /// </summary>
 public class LockedContentManager : MonoBehaviour {
     // elenco dei contenuti sbloccati
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Unlocks ten fixed content IDs, saving once per item. Nothing checks for existing rows, so a
-    /// second call adds duplicates.
+    /// second call adds duplicates; RemoveUnlockedContentItem clears every row of a code, duplicates included.
     /// </summary>
     public void UnlockContentsAtFirstRun()
     {
@@ -109,6 +110,36 @@
     }
 
     /// <summary>
+    /// Blocca di nuovo un contenuto: rimuove dalla lista persistente tutte le righe con questo codice
+    /// (duplicati compresi) e, se la cache è caricata, anche dalla cache.
+    /// Returns false, without saving, when no row matches the code.
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    public bool RemoveUnlockedContentItem(string code)
+    {
+        // Rows match on index 0, as in the lookups.
+        int removed = MyDataManager.unlockedContentList.contentList.RemoveAll(item => item[0] == code);
+
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        // Saved once, whatever the number of removed rows.
+        MyDataManager.current.SaveUnlockedContentListData();
+
+        // se la cache è istanziata, rimuovo il contenuto anche dalla cache
+        if (IsLoadedUnlockedContentListCache)
+        {
+            RemoveMetaContentFromUnlockedContentListCache(code);
+        }
+
+        m_AppController.current.InvalidateAppCaches();
+        return true;
+    }
+
+    /// <summary>
     /// Verifica se il codice trovato è un contenuto sbloccato
     /// </summary>
     /// <param name="code"></param>
@@ -227,5 +258,10 @@
         UnlockedContentListCache.Add(newContent);
     }
 
+    private void RemoveMetaContentFromUnlockedContentListCache(string code)
+    {
+        UnlockedContentListCache.RemoveAll(mm => mm.ContentID == code);
+    }
+
   
 }
